Every time the folder picker opens, it starts with only the drive list collapsed and nothing checked. A user who picked several deep folders before has to drill down through each drive and check them all again. The picker should be able to open with a given set of folders already checked and their branches opened, so a previous choice can be reviewed or adjusted instead of rebuilt. Folders that no longer exist or cannot be read should simply be left out. Opening the picker the current way, with no folders given, must behave exactly as it does today.

At the moment the constructor adds one node per logical drive, each with a placeholder child, and nothing else. Subfolders only come into the tree when `BeforeExpand` fires and `FillChildren` swaps the placeholder for the real directory listing. On OK, `CollectChecked` walks whatever has been loaded and gathers the `Tag` of every checked node. There is no way to tell the dialog what was picked last time, so each use starts from scratch, with collapsed drives and no checks. For a picker whose whole point is selecting several folders, usually deep ones, that is the main awkwardness.

What I want is a second constructor that takes the folders to pre-check. The parameterless constructor chains to it with null. The main caller today writes `new FolderPickForm()` and then reads `SelectedFolders`, and that path stays identical: with null, nothing extra runs. All the existing construction code moves into the new constructor. At its end, when a list was given, each path is located in the tree and checked.

Locating a path has to work with the lazy loading, not around it. I normalise each entry with `Path.GetFullPath` and split off `Path.GetPathRoot`. The root finds the drive node by its text, compared case-insensitively, because the drive nodes' text is exactly what `Directory.GetLogicalDrives` returned, for example "C:\". The rest of the path is split on both separator characters with empty entries dropped, so a trailing separator does no harm. For each segment I call `FillChildren` on the current node and then look for a child whose text matches the segment. `FillChildren` already refuses to read a node twice, because it only acts when the single child is the null-`Tag` placeholder. So calling it directly is safe even if `BeforeExpand` later fires for the same node. I also call `Expand` on each ancestor, so the checked folder is actually visible when the form appears rather than hidden inside collapsed branches. Before the handle exists, `Expand` probably just records that the node should open once it is realised. Any `BeforeExpand` that results then finds the node already filled and returns.

I considered driving the walk through `Expand` alone and letting the existing `BeforeExpand` handler fill children. That relies on the event firing synchronously during construction, which is probably not the case before the tree has a window handle. Calling `FillChildren` explicitly makes the walk independent of that timing.

Failures need to be quiet. `GetFullPath` can throw on a malformed string, and I catch that and skip the entry. A drive that is no longer present, such as a removed USB stick or a mapped drive that is gone, has no matching root node. A folder that was deleted or renamed has no matching child. A folder whose parent cannot be listed has an empty child list, because `FillChildren` swallows the exception and leaves the node empty. In every one of these cases the lookup returns null and nothing is checked. UNC paths have a root like "\\server\share" that matches no drive node, so they are skipped too. That fits the tree, which never offers them anyway. The placeholder node has empty text and a null `Tag`, and I require a non-null `Tag` when matching so it can never be picked up.

Scrolling to the first pre-checked folder only makes sense once the window exists. So I keep the first node found and call `EnsureVisible` on it from the `Shown` event, and only if something was found. Where there were no folders, or none could be located, no handler is attached.

Nothing changes in how the result is gathered. `CollectChecked` still returns checked nodes with a `Tag`, and its comments stay true. Checking a parent still does not check its children, a checked parent and a checked child are both reported, and unloaded folders add nothing. Pre-checked folders are loaded nodes, so they come back on OK unless the user unchecks them. Cancel still leaves `SelectedFolders` null, because only the OK button's click handler assigns it. Passing the same folder twice just checks the same node again.

Two examples. Take `new FolderPickForm(new[] { @"D:\Docs\Work" })` where that folder exists. Today there is no such constructor, and the user must expand D:, then Docs, and tick Work. With the new code, D:'s children are read, Docs is found and its children are read, Work is found and checked. D: and Docs open when the form is shown. Pressing OK straight away gives `SelectedFolders` = ["D:\Docs\Work"]. Now take `@"D:\Gone\"` where Gone was deleted. D: is filled, but no child has the text "Gone", so nothing is checked. Pressing OK with nothing else ticked gives an empty list, the same as today's dialog with no ticks.

Besides the code, the header comment and the Korean class summary describe what the dialog does, so each gets a line about opening with folders already checked. `StringSplitOptions` and `StringComparison` need `using System;`, which the file does not yet import.

Tests should pin several cases. With no list, or null, no node is checked and the drives stay collapsed. An existing nested path ends up with exactly that node checked and its ancestors filled. A path with a trailing separator or different letter case matches the same node. A missing folder, a missing drive and a malformed string are each skipped without an exception. Confirming after construction returns the pre-checked paths in tree order.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal folder picker: a checkbox tree of drives whose subfolders are read only when a
  * node is first expanded. Pressing OK walks the loaded tree and gathers the full path of every
- * checked node into SelectedFolders, which stays null if the dialog is cancelled.
+ * checked node into SelectedFolders, which stays null if the dialog is cancelled. The picker can
+ * also be opened with a list of folders that are checked and expanded in advance; folders that
+ * cannot be found in the tree are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,6 +18,7 @@
     /// 폴더 다중 선택 다이얼로그.
     ///   - 드라이브부터 펼쳐 가며 체크박스로 여러 폴더 선택
     ///   - 하위 폴더는 처음 펼칠 때 읽음
+    ///   - 이전에 고른 폴더를 미리 체크한 채로 열 수 있음
     /// </summary>
     public class FolderPickForm : Form
     {
@@ -25,7 +29,15 @@
 
         private readonly TreeView _tree;
 
-        public FolderPickForm()
+        public FolderPickForm() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the picker with the given folders already checked and their branches expanded.
+        /// Paths that no longer exist or cannot be read are skipped.
+        /// </summary>
+        public FolderPickForm(IEnumerable<string> initialFolders)
         {
             Text       = "폴더 선택 (여러 개 체크 가능)";
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -55,6 +67,18 @@
             AcceptButton = btnOk; CancelButton = btnCancel;
 
             this.Controls.AddRange(new Control[] { _tree, btnOk, btnCancel });
+
+            if (initialFolders != null)
+            {
+                TreeNode first = null;
+                foreach (string folder in initialFolders)
+                {
+                    TreeNode node = CheckPath(folder);
+                    if (first == null) first = node;
+                }
+                // 창이 뜬 뒤에야 스크롤할 수 있으므로 Shown에서 첫 폴더가 보이게 함
+                if (first != null) Shown += delegate { first.EnsureVisible(); };
+            }
         }
 
         // A placeholder child makes the node expandable until its subfolders are read.
@@ -84,6 +108,44 @@
             }
         }
 
+        // Walks from the drive node down to the folder, reading each level on the way, and checks
+        // the folder's node. Returns null when some part of the path is not in the tree.
+        private TreeNode CheckPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return null;
+            string full, root;
+            try
+            {
+                full = Path.GetFullPath(folder);
+                root = Path.GetPathRoot(full);
+            }
+            catch
+            {
+                return null;   // 경로 형식이 잘못된 경우
+            }
+            TreeNode node = FindChild(_tree.Nodes, root);
+            if (node == null) return null;
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string part in full.Substring(root.Length).Split(seps, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FillChildren(node);
+                node.Expand();
+                node = FindChild(node.Nodes, part);
+                if (node == null) return null;
+            }
+            node.Checked = true;
+            return node;
+        }
+
+        // The placeholder has a null Tag, so it never matches.
+        private static TreeNode FindChild(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+                if (node.Tag != null && string.Equals(node.Text, text, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            return null;
+        }
+
         private void CollectChecked(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
